A service can currently be saved with the same body part listed twice, or with the same additional required service listed twice. Nothing in the mapping stops these duplicate child rows. Looking up which services cover a given body part, or which services require a given service, also has no index to use.

Each body part and each additional required service should appear at most once per service, and the database should enforce this. Reverse lookups by the referenced id should be indexed.

The configuration maps `ServiceEntity` to a prefixed Services table. `BodyParts` and `AdditionalRequiredServices` are owned collections, each in its own table. `WithOwner().HasForeignKey` points each at the owner through `ServiceId`. Inside those two lambdas the only constraints are `IsRequired` calls on the copied ids, codes and names. Neither table has any index besides what EF builds for the owner foreign key and the owned key.

As a result, two body part rows for one service with the same `BodyPartId` are stored without complaint. The same goes for an additional required service repeated under one `ServiceId`. Both are almost certainly data errors. A duplicated body part would probably be counted twice wherever the list is shown or used. A duplicated prerequisite adds nothing.

The mapping is the right place to make this structural. It describes exactly these two child tables, and the rule is a property of the stored rows, not of one code path that writes them.

I considered checking for duplicates in the entity's add methods. That lives outside this configuration and would not protect rows written any other way. A unique composite index is the database's own guarantee. It also serves lookups by service.

I also thought about a check constraint that stops a service from requiring itself. It would need raw SQL with provider-specific column quoting, which the file avoids everywhere else. So I leave it out.

On the service side I add nothing, because the mapping goes through `ConfigureByConvention`, which probably applies soft delete. A unique index on `Code` would then collide with deleted rows. That is a separate question from the child tables anyway.

The concrete shape of the change is this:
- Inside the body part lambda, add `HasIndex(b => new { b.ServiceId, b.BodyPartId }).IsUnique()`.
- Inside the additional service lambda, add the matching unique index on `ServiceId` and `AdditionalRequiredServiceId`.
- Next to each, add a plain non-unique index on the referenced id. This covers the reverse questions: which services use body part B, and which services require service S. The composite index cannot serve those, because its leading column is `ServiceId`.
- Update the header comment so it states the one-per-service rule.

Take service X with two body part rows that both carry `BodyPartId` B.
- Today both rows are inserted into the ServiceBodyParts table.
- With the unique index, the second insert violates it and `SaveChanges` fails with a `DbUpdateException`. A single row per body part keeps saving exactly as before.
- A query for all services covering B currently scans that table; with the new index it can seek on `BodyPartId`.

There are a few edge cases:
- Replacing an item in the collection with one carrying the same `BodyPartId` in a single save is probably fine. EF orders deletes ahead of inserts when a unique index is involved, but a test should pin this down.
- Soft-deleted owners keep their child rows. Those rows stay unique within their own `ServiceId`, so they cause no conflict.
- Existing databases that already hold duplicates will make the migration fail. They need cleanup first, which has to be checked per environment.

Tests should cover:
- Saving a service with a repeated body part or repeated additional required service throws.
- Two different services may share the same body part or prerequisite.
- Swapping a collection item within one save still succeeds.

@@ -3,6 +3,9 @@
  * values stored in the service row. Body parts and additional required services are owned
  * collections, each in its own prefixed table and joined by ServiceId. The codes and names copied
  * into those child rows are required, so every child row must carry them when it is saved.
+ * Within one service each body part and each additional required service may appear only once;
+ * a unique index on each child table enforces this. A second index on the referenced id in each
+ * child table supports finding the services that cover a body part or require a given service.
  */
 using Melteria.Masterdata.Service;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +39,11 @@
             s.Property(b => b.BodyPartId).IsRequired();
             s.Property(b => b.BodyPartCode).IsRequired();
             s.Property(b => b.BodyPartName).IsRequired();
+            // A service lists each body part at most once; the database rejects a second row with
+            // the same ServiceId and BodyPartId.
+            s.HasIndex(b => new { b.ServiceId, b.BodyPartId }).IsUnique();
+            // Supports finding every service that covers a given body part.
+            s.HasIndex(b => b.BodyPartId);
         });
         // Here ServiceId is the foreign key to the owning service; the service that is required in
         // addition is referenced through AdditionalRequiredServiceId.
@@ -47,6 +55,11 @@
             s.Property(b => b.AdditionalRequiredServiceId).IsRequired();
             s.Property(b => b.Code).IsRequired();
             s.Property(b => b.Name).IsRequired();
+            // A service requires each additional service at most once; the database rejects a
+            // second row with the same ServiceId and AdditionalRequiredServiceId.
+            s.HasIndex(b => new { b.ServiceId, b.AdditionalRequiredServiceId }).IsUnique();
+            // Supports finding every service that requires a given service.
+            s.HasIndex(b => b.AdditionalRequiredServiceId);
         });
         builder.ConfigureByConvention();
     }
